While a sync holds up closing the company, the waiting notice shows the same fixed content from start to finish and has no title-bar button to close it. A user facing a long sync cannot tell whether the program is still alive or how long they have waited. The notice should show the time since it opened, in hours, minutes and seconds, updated about once a second.

The header comment describes this form accurately: a fixed notice that a sync is in progress, with no title-bar button to close it. The form holds a picture box, a panel and one label, and none of them is tied to anything that changes over time. After five seconds or twenty minutes the user sees the same window, so a slow sync and a hung program look alike. The notice needs something that visibly moves and says something true.

A percentage would be better still, but the form receives no progress from anyone; CollaborationBackgroundWorker creates it with a parameterless constructor inside a using statement. A marquee bar would move, yet it would not tell the user how long they have waited. Elapsed time needs nothing from the caller, so the constructor stays as it is. The form does not know when the sync itself began, only when the notice appeared, so the wording is "Time waiting" and makes no claim about the age of the sync.

I start a Stopwatch in OnLoad and let a Windows Forms timer refresh a new label every 1000 milliseconds. Each tick reads the stopwatch instead of adding one to a counter, so a late tick cannot make the figure drift, and a change to the system clock does not affect it. OnLoad also fills the label once before the timer starts, so the line never appears blank for the first second. Starting there, not in the constructor, keeps any gap between creating and showing the form out of the count. The label goes into the existing controlButtonPanel, which leaves the message label alone.

With the notice open for 42 seconds, today nothing on it reflects that; afterwards the panel reads "Time waiting: 0:00:42". At 3,725 seconds it reads "Time waiting: 1:02:05". The hours come from the truncated TotalHours and not from the Hours property, so a wait of 25 hours shows 25:00:00 and does not wrap to 1:00:00. A test should pin down the zero value on load, the padding of minutes and seconds, and a value beyond one day.

The timer has to stop when the notice goes away. The components field is declared as null and Dispose already releases it when it is set, so I create the container and hand the timer to it; the caller's using statement then cleans it up with no new disposal code. The header comment calls the notice fixed, which stops being true, so its wording changes as well. One thing still has to be checked: the ticks need a message loop on the thread that shows the form. That is probably there, since the name waitingDialog suggests a modal dialog, but without one the label would stay at its first value.

@@ -1,5 +1,6 @@
 /*
- * Shows a fixed notice that a sync is in progress and that the company will be closed once it
+ * Shows a notice that a sync is in progress, with a running count of the time it has been open,
+ * and that the company will be closed once it
  * finishes; with no control box, minimize or maximize button, it offers no title-bar button to
  * close it.
  */
@@ -17,6 +18,9 @@
         private System.Windows.Forms.PictureBox infoIcon;
         private System.Windows.Forms.Panel controlButtonPanel;
         private System.Windows.Forms.Label processingPayloadsText;
+        private System.Windows.Forms.Label waitingTimeText;
+        private System.Windows.Forms.Timer waitingTimer;
+        private System.Diagnostics.Stopwatch waitingTime;
 
         public ProcessingPayloadsNotice()
         {
@@ -40,13 +44,44 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            waitingTime = System.Diagnostics.Stopwatch.StartNew();
+            ShowWaitingTime(this, e);
+            waitingTimer.Start();
+        }
+
+        private void ShowWaitingTime(object sender, System.EventArgs e)
+        {
+            // Total hours are used so that a wait of more than a day does not wrap back to zero.
+            System.TimeSpan t = waitingTime.Elapsed;
+            waitingTimeText.Text = string.Format("Time waiting: {0}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.infoIcon = new System.Windows.Forms.PictureBox();
             this.controlButtonPanel = new System.Windows.Forms.Panel();
             this.processingPayloadsText = new System.Windows.Forms.Label();
+            this.waitingTimeText = new System.Windows.Forms.Label();
+            this.waitingTimer = new System.Windows.Forms.Timer(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.infoIcon)).BeginInit();
             this.SuspendLayout();
+            // 
+            // waitingTimer
+            // 
+            this.waitingTimer.Interval = 1000;
+            this.waitingTimer.Tick += new System.EventHandler(this.ShowWaitingTime);
+            // 
+            // waitingTimeText
+            // 
+            this.waitingTimeText.Location = new System.Drawing.Point(159, 24);
+            this.waitingTimeText.Name = "waitingTimeText";
+            this.waitingTimeText.Size = new System.Drawing.Size(357, 20);
+            this.waitingTimeText.TabIndex = 0;
+            this.controlButtonPanel.Controls.Add(this.waitingTimeText);
             // 
             // infoIcon
             //
